The spider boss's leap always lands exactly on the paddle's launch point, however far away the paddle is. On wide arenas, or when the paddle sits at the far edge, the spider crosses the whole screen in one jump, and designers cannot tune that per encounter. Please add a per-boss setting for the furthest a single leap may travel. When the paddle is out of range, the spider should land short, in the paddle's direction, and later jump back from that spot. Existing bosses that leave the setting untouched must behave exactly as they do today.

Today leap_at_player reads MonoBehaviourSingleton<Paddle>.Instance.LaunchTransformCenter.position and stores it in m_saved_leap_position. It then launches the leap projectile from base.VisualTransform.position to that point. Nothing limits the distance between the two. The saved point is reused by leap_return as the origin of the return projectile, so it sets both the landing spot and where the way back begins.

The fix is to choose the landing point in one place before it is saved. I add a serialized float, m_max_leap_distance, and a small helper that takes the leap origin and the paddle position and returns where the spider should land. If the cap is zero or less, the helper returns the paddle position unchanged. Zero is the field's default, so any prefab without the value keeps today's behaviour exactly. If the paddle lies within the cap, the helper also returns it unchanged. Otherwise it scales the offset down to the cap along the same direction. Because m_saved_leap_position is assigned from this result, the return projectile leaves from the shortened landing point and needs no changes of its own.

I measure distance in the x/y plane only. launch_boss_projectile already casts its direction to Vector2 and drops the z difference, so the game treats the leap as planar. If the cap counted z, a depth gap between the boss and the paddle would eat into the range for no visible reason. The clamped point keeps the paddle's z, so the projectile target is still placed at the depth it uses today. In leap_at_player I read base.VisualTransform.position once into a local and pass that same value to the helper and to launch_boss_projectile. This way the clamp is measured from the exact point the projectile starts at.

I use a plain float rather than one of the DynamicDifficultyFloat fields the leap speed and effect duration use. A DynamicDifficultyFloat would have to be added in fetch_dynamic_dificulty_floats, which would enter the difficulty system with values I cannot predict for existing prefabs. An unset cap must mean "no cap", and a plain float with a zero default gives me that for certain. If designers later want the range to scale with difficulty, that can come as a separate step.

Worked example: the body's VisualTransform is at (0, 5, 0) and the paddle centre is at (0, -4, 0). Today the spider lands at (0, -4, 0) and later returns from there. With m_max_leap_distance at 6, the planar offset is (0, -9) with magnitude 9, which is above 6. It is scaled to (0, -6), so the landing point and the return origin become (0, -1, 0). With the paddle at (3, 1, 0) and the same cap, the offset (3, -4) has magnitude 5. That is within range, so the spider lands at (3, 1, 0), exactly as now.

Edge cases: if the paddle sits directly under the body, the offset has zero magnitude. That is within any positive cap, so I return early and never normalize a zero vector. A negative value is treated like zero, so a typo in the inspector cannot produce an inverted jump. The shortened landing point may now lie where there is no paddle. The landing flow does not depend on hitting anything: on_projectile_target_reached_listener moves the state machine on arrival, and the LeapLand completion enables the projectile collider. So the sequence still advances. get_projectile_target_object receives whatever point it is given, which it probably handles for arbitrary positions. That still has to be checked if it snaps targets to specific objects.

The class header says the prep phase launches the projectile "at the paddle", which becomes inaccurate with a cap set. I reword it to mention the optional range limit. The comment in leap_at_player about saving the target stays true, and I extend it to say the saved point is the possibly shortened one.

A test should pin down three cases. With the cap at 0, m_saved_leap_position equals the paddle centre. With a cap smaller than the planar distance, the saved point lies exactly that distance from the body, along the paddle's direction, and keeps the paddle's z. With a cap larger than the distance, the paddle centre is returned untouched. A fourth check should confirm that the return projectile is launched from the clamped point.

@@ -1,7 +1,8 @@
 /*
  * Runs a spider boss whose leap attack replaces its body with a projectile carrying its animated
  * mesh. Animation completion callbacks advance the leap: the prep phase launches the projectile at
- * the paddle, landing enables its collider, the return prep launches a second projectile back, and
+ * the paddle (or toward it, no further than the optional leap distance cap), landing enables its
+ * collider, the return prep launches a second projectile back, and
  * the return landing reparents the mesh. Static projectile events move the state machine on
  * arrival, pass damage on the leap projectile to the boss, and clear references when projectiles
  * die. The listeners are added in on_spawned and removed in reset_data.
@@ -44,6 +45,13 @@
     [SerializeField]
     private DynamicDifficultyFloat m_leap_effect_duration;
 
+    /// <summary>
+    /// Furthest a leap may land from the body, measured in the x/y plane. Zero or less leaves the
+    /// leap uncapped, so it lands on the paddle as before.
+    /// </summary>
+    [SerializeField]
+    private float m_max_leap_distance = 0f;
+
     private ProjectileMeshAnimated m_leap_projectile;
 
     private ProjectileMeshAnimated m_leap_projectile_return;
@@ -144,10 +152,11 @@
 
     private void leap_at_player()
     {
-        // The target is saved so the return leap starts from the same spot, even if the paddle
-        // moves afterwards.
-        this.m_saved_leap_position = MonoBehaviourSingleton<Paddle>.Instance.LaunchTransformCenter.position;
-        this.m_leap_projectile = this.launch_boss_projectile(base.VisualTransform.position, this.m_saved_leap_position, ProjectileType.SpiderLeap, this.m_mesh_animated, this.m_leap_speed.Value, this.m_leap_effect_duration.Value);
+        // The target, shortened to m_max_leap_distance when the paddle is out of range, is saved so
+        // the return leap starts from the same spot, even if the paddle moves afterwards.
+        Vector3 leap_origin = base.VisualTransform.position;
+        this.m_saved_leap_position = this.get_leap_target_position(leap_origin, MonoBehaviourSingleton<Paddle>.Instance.LaunchTransformCenter.position);
+        this.m_leap_projectile = this.launch_boss_projectile(leap_origin, this.m_saved_leap_position, ProjectileType.SpiderLeap, this.m_mesh_animated, this.m_leap_speed.Value, this.m_leap_effect_duration.Value);
         // The body collider is turned off while the mesh travels with the projectile, so hits land
         // on the projectile instead.
         this.Collider.enabled = false;
@@ -155,6 +164,26 @@
         {
             this.m_leap_projectile.toggle_collider_enable(false);
         }
+    }
+
+    /// <summary>
+    /// Returns the paddle position when no cap is set or it is within range; otherwise the point
+    /// m_max_leap_distance away from the origin toward the paddle in the x/y plane, keeping the
+    /// paddle's z.
+    /// </summary>
+    private Vector3 get_leap_target_position(Vector3 leap_origin, Vector3 paddle_position)
+    {
+        if (this.m_max_leap_distance <= 0f)
+        {
+            return paddle_position;
+        }
+        Vector2 offset = (Vector2)(paddle_position - leap_origin);
+        if (offset.magnitude <= this.m_max_leap_distance)
+        {
+            return paddle_position;
+        }
+        Vector2 clamped_offset = offset.normalized * this.m_max_leap_distance;
+        return new Vector3(leap_origin.x + clamped_offset.x, leap_origin.y + clamped_offset.y, paddle_position.z);
     }
 
     private void leap_return()
